In the task window, a daily task whose reward is ready to collect is listed below every unfinished task and mixed in with tasks already collected. Weekly tasks have no ordering at all. Players have to scroll to find what they can claim. Both lists should show claimable tasks first, then unfinished ones, then collected ones, with a predictable order inside each group.

`GenerateDayTask` sorts the daily tasks with only two ranks: 0 while the done count is below the target, 1 once it reaches it. `m_status` plays no part in the comparison, so a finished task with a waiting reward ranks the same as one whose reward has already been taken, and both come after everything unfinished. `GenerateWeekTask` walks `weekTaskVos` as it stands. The row a player most wants to tap can therefore sit anywhere in the weekly list, and never above an unfinished task in the daily one.

I want one three-step rank shared by both lists. A status of 1 means collected and goes last. Otherwise a count at or above the target means claimable and goes first, and anything else sits in the middle. I test the count and not status 0, because the row loops only move a finished task to status 0 while they run, which is after the order is settled. A finished task still at -1 would otherwise be ranked as unfinished. This is the same condition the loops use, so the rank agrees with the status each row ends up with.

Take three daily tasks: key 10001 at 3 of 5 with status -1, key 10002 at 5 of 5 with status 0, and key 10003 at 5 of 5 with status 1. The present comparison gives them 0, 1 and 1, so 10001 leads and the other two follow in no guaranteed order. The new ranks are 1, 0 and 2, which gives 10002, 10001, 10003. The same three states in the weekly list come out today in whatever order the model holds them, and will follow the same pattern.

`List.Sort` is not stable, so equal ranks need a tie-break, or the weekly rows could shuffle among themselves. `Key` serves for that. LINQ's `OrderBy` would be stable, but this is hotfix code running under ILRuntime, where a new delegate shape probably needs its own registration. `Sort` with a comparison over `DailyTaskVo` is already in use here, so I stay with it. I sort a copy so that opening the window leaves the model's lists in their own order. For the daily list that is a small difference, since it is reordered in place today. Any code that reads the first entry of either list will keep getting the model's own first entry.

The daily sort currently happens before `checkIsUpdate`. That call probably resets expired tasks, so ranking afterwards is safer: the rows then follow the state they are drawn with. The order is settled when the rows are built, so collecting a reward does not by itself move its row. A test should open the window with one task in each state in both lists and pin the row order, include a finished task still at status -1, and check that two tasks of equal rank come out by ascending key.

@@ -341,16 +341,9 @@
         /// </summary>
         private void GenerateDayTask()
         {
-            // Puts unfinished tasks (done count below the target) ahead of finished ones: an
-            // unfinished task keys to 0 and a finished one to 1. List.Sort is not stable, so order
-            // within each group is not kept.
-            _dayTaskModel.dailyTaskVos.Sort((DailyTaskVo x, DailyTaskVo y) =>
-            {
-                return (x.m_dailyTaskTimeNum < x.m_finashTaskNum ? 0 : 1).CompareTo(y.m_dailyTaskTimeNum < y.m_finashTaskNum ? 0 : 1);
-
-            });
             _dailyTaskService.checkIsUpdate(_dayTaskModel.dailyTaskVos);
-            foreach (DailyTaskVo dailyTaskVo in _dayTaskModel.dailyTaskVos)
+            // Ordered after checkIsUpdate, so the rows follow whatever state it leaves behind.
+            foreach (DailyTaskVo dailyTaskVo in SortForDisplay(_dayTaskModel.dailyTaskVos))
             {
                 // Once the count reaches the target, status becomes 0 unless it is already 1; for
                 // example, 5 of 5 with status -1 becomes 0, while 5 of 5 with status 1 stays 1.
@@ -368,14 +361,36 @@
             dayActivityInfo();
         }
         /// <summary>
+        /// 任务条排序：可领取的在最前，未完成的居中，已领取的在最后
+        /// </summary>
+        private List<DailyTaskVo> SortForDisplay(IEnumerable<DailyTaskVo> taskVos)
+        {
+            // Sorts a copy, so the model keeps its own order. Key breaks ties because List.Sort
+            // is not stable.
+            List<DailyTaskVo> sortedVos = new List<DailyTaskVo>(taskVos);
+            sortedVos.Sort((DailyTaskVo x, DailyTaskVo y) =>
+            {
+                int result = GetDisplayRank(x).CompareTo(GetDisplayRank(y));
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            return sortedVos;
+        }
+
+        private int GetDisplayRank(DailyTaskVo taskVo)
+        {
+            if (taskVo.m_status == 1)
+                return 2;
+            return taskVo.m_dailyTaskTimeNum >= taskVo.m_finashTaskNum ? 0 : 1;
+        }
+        /// <summary>
         /// 任务面板周常任务数据
         /// </summary>
         private void GenerateWeekTask()
         {
-            // Weekly tasks are not sorted; otherwise they go through the same status rule and row
-            // creation as the daily ones, into obj_weekgrid.
+            // Weekly tasks go through the same ordering, status rule and row creation as the
+            // daily ones, into obj_weekgrid.
             _dailyTaskService.checkIsUpdate(_dayTaskModel.weekTaskVos);
-            foreach (DailyTaskVo dailyTaskVo in _dayTaskModel.weekTaskVos)
+            foreach (DailyTaskVo dailyTaskVo in SortForDisplay(_dayTaskModel.weekTaskVos))
             {
                 if (dailyTaskVo.m_dailyTaskTimeNum >= dailyTaskVo.m_finashTaskNum && dailyTaskVo.m_status != 1)
                 {
